LogActivityEndAsync accepts an ignoreEndDate argument, but it has no effect. Once an activity has an end time, every later end call is silently dropped, whatever the caller passes. An activity that runs again within the same workflow instance therefore keeps the end time, result and comment of its first run, and the log misleads anyone reading it.

When a caller passes ignoreEndDate as true, the later end should be recorded over the earlier one. Without it, the first end must still win, and a missing start must still raise ItemNotFoundException. Error logging should behave as it does now.

The signature of LogActivityEndAsync carries bool ignoreEndDate = false, yet nothing in the body reads it. The method fetches the newest row for the activity and instance, checks log.EndTime != null, and returns if that holds. A caller who passes true gets exactly what a caller who passes nothing gets. The call completes without an exception, so nothing tells the caller that the end was discarded.

This matters because of how starts are handled. The comment in LogActivityStartAsync says that a repeated start leaves the first row and its start time in place. So when an activity runs twice in one instance, the second run has no row of its own, and its end lands on the row the first run already closed. That is the case where a caller needs to say that the existing end should not count, and the parameter name reads as exactly that request. I take that to be its meaning, though the wording on the interface is worth checking before this goes in.

Take a concrete pair of calls. An activity starts at 10:00 and its end is logged at 10:05 with one result list. It runs again, and the end is logged at 10:20 with a new result and ignoreEndDate set to true. Under the present lines the second call finds an EndTime of 10:05, which is not null, and returns before it reaches SetActivityEnd. The row keeps 10:05 and the first result. With the new condition, log.EndTime != null && !ignoreEndDate is false, so SetActivityEnd runs with 10:20 and the new result and comment, and the transaction commits.

If the same second call leaves the argument at its default, the condition is true and the method stops where it stops today, with 10:05 in place and nothing committed. For a row whose EndTime is still null, the flag makes no difference in either direction: the end is recorded as before. The only calls whose outcome changes are those that pass true for an activity that has already ended. Any caller that already does so will start to see its later end stored, which is the point of the change but still something to look for among the callers.

I considered making LogActivityStartAsync insert a fresh row for each run, which would give every run its own start and end. That changes how many rows exist per activity for every caller, and whatever reads these logs may rely on there being one. The flag is already there and is opt-in, so honouring it is the smaller and safer step. The cost is that a rerun activity's row spans from the first start to the last end. I put that in a comment beside the start check, because it is easy to misread as one long run.

The end and error methods share the same skeleton: open a transaction, look up the newest row by StartTime, throw ItemNotFoundException if there is none, change the row, commit. What separates them is the change itself and whether there is anything to commit. With the flag in play, that decision is the part of the end method a reader needs to find quickly, and today it sits below a copy of the lookup. I therefore move the skeleton into a private UpdateLatestLogAsync that takes the change as a Func<WorkflowLog, bool> and commits only when it returns true.

The bool return is there to preserve the existing early exit. At present an ignored end returns from the transaction callback without calling CommitAsync, and I want to keep it that way instead of committing an untouched row. Returning false from the callback gives the same result. Having the helper own the transaction, and not just the query, also means the two public methods no longer deal with the database object at all.

For LogActivityErrorAsync nothing observable should move. It uses the same filter and ordering, throws the same exception, still has no end-time check, and always returns true so that it always commits. The time is still read from _dateTimeProvider inside the callback, after the row has been found, in both methods. The callback is synchronous, which is enough because SetActivityEnd and SetActivityError are both called without awaiting anything.

One thing I can't settle from these lines is what SetActivityEnd does to a row that already holds an end or an error. It probably just assigns the time, result and comment, in which case a second call overwrites the first. If it appends results or refuses a second end, the flag would need support there too, so WorkflowLog has to be checked.

The public signatures stay as they are. The class is registered as the scoped implementation of IWorkflowLogger, so callers presumably reach it through that interface, and neither the registration nor the constructor needs to change. The summary at the top of the file gains a sentence on when an end is kept and when it is replaced, and the method gets a remark saying the same about the parameter.

Tests should pin down the end method with a controllable clock. A second end with the flag replaces time, result and comment; a second end without it leaves all three alone and does not commit; a first end works with either value. An end or an error for an activity with no row still throws ItemNotFoundException, even with the flag set. With two matching rows, only the one with the later StartTime changes. A last case should log an error on an ended activity and confirm that it is still committed, since that path now runs through the shared helper.

@@ -3,7 +3,8 @@
  * rows, each call in its own transaction. A start inserts a row for the instance and activity pair
  * unless one already exists. End and error fetch the newest row for that pair by start time and
  * update it. Both throw ItemNotFoundException when no row matches, so they expect a start to have
- * been logged first.
+ * been logged first. An activity that has already ended keeps its first end, unless the caller of
+ * LogActivityEndAsync sets ignoreEndDate; the later end is then recorded over the earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 
             // If any log already exists for this instance and activity, the method returns without
             // inserting or committing. A repeated start call therefore leaves the first row and
-            // its start time in place.
+            // its start time in place. If the activity runs again and its end is logged with
+            // ignoreEndDate, the row spans from the first start to the last end.
             if (await database.AnyAsync<WorkflowLog>(l => l.WorkflowInstanceId == log.WorkflowInstanceId &&
                                                           l.ActivityId == log.ActivityId))
             {
@@ -57,47 +59,63 @@
     }
 
     ///<inheritdoc/>
+    ///<remarks>
+    /// If <paramref name="ignoreEndDate"/> is true, the end is recorded even if the activity has already
+    /// ended, e.g. because it ran again within the same instance. Otherwise the first end is kept.
+    ///</remarks>
     public async Task LogActivityEndAsync(Guid activityId, Guid instanceId, List<ActivityResult> result,
         string comment, bool ignoreEndDate = false)
     {
-        await _databaseFactory.RunInTransactionAsync(async database =>
+        await UpdateLatestLogAsync(activityId, instanceId, log =>
         {
-            // Rows are ordered newest first by StartTime, so if several rows match, the latest one
-            // is ended.
-            var log = await database.FindAll<WorkflowLog>(x => x.ActivityId == activityId &&
-                                                               x.WorkflowInstanceId == instanceId)
-                          .OrderByDescending(x => x.StartTime).FirstOrDefaultAsync()
-                      ?? throw new ItemNotFoundException();
-
-            // An activity that already has an end time keeps its first end. The method returns
-            // without committing, so a repeated end call changes nothing.
-            if (log.EndTime != null)
+            // An activity that already has an end time keeps its first end, unless the caller asks
+            // to ignore it. Nothing is committed in that case, so a repeated end call without
+            // ignoreEndDate changes nothing.
+            if (log.EndTime != null && !ignoreEndDate)
             {
                 // activity already ended
-                return;
+                return false;
             }
 
             log.SetActivityEnd(_dateTimeProvider.Now, result, comment);
 
-            await database.CommitAsync();
+            return true;
         });
     }
 
     ///<inheritdoc/>
     public async Task LogActivityErrorAsync(Guid activityId, Guid instanceId, string message)
     {
-        await _databaseFactory.RunInTransactionAsync(async database =>
+        await UpdateLatestLogAsync(activityId, instanceId, log =>
         {
-            var log = await database.FindAll<WorkflowLog>(x => x.ActivityId == activityId &&
-                                                               x.WorkflowInstanceId == instanceId)
-                          .OrderByDescending(x => x.StartTime).FirstOrDefaultAsync() ??
-                      throw new ItemNotFoundException();
-
             // There is no end-time check here, so an error can be recorded on an activity that has
             // already ended.
             log.SetActivityError(_dateTimeProvider.Now, message);
 
-            await database.CommitAsync();
+            return true;
+        });
+    }
+
+    ///<summary>
+    /// Finds the newest log of the activity within the instance and applies <paramref name="update"/>
+    /// to it in one transaction. Commits only if <paramref name="update"/> returns true.
+    ///</summary>
+    ///<exception cref="ItemNotFoundException">No log exists for the activity and instance.</exception>
+    private async Task UpdateLatestLogAsync(Guid activityId, Guid instanceId, Func<WorkflowLog, bool> update)
+    {
+        await _databaseFactory.RunInTransactionAsync(async database =>
+        {
+            // Rows are ordered newest first by StartTime, so if several rows match, the latest one
+            // is updated.
+            var log = await database.FindAll<WorkflowLog>(x => x.ActivityId == activityId &&
+                                                               x.WorkflowInstanceId == instanceId)
+                          .OrderByDescending(x => x.StartTime).FirstOrDefaultAsync()
+                      ?? throw new ItemNotFoundException();
+
+            if (update(log))
+            {
+                await database.CommitAsync();
+            }
         });
     }
 }
